When a door hack opens its door, the two sound effects always start at the same moment, so they cover each other. A level designer who wants, say, a confirmation beep followed by a rumble has to bake silence into the audio asset. Let designers set, per object, how long after the first sound the second one starts. Objects that do not set it must sound exactly as they do today. The pause should respect the object's existing game-paused setting, and restarting the object before the second sound has played must keep it from playing.

EndCinematic plays soundEffect and soundEffect2 in two consecutive calls, and then opens the door with the door's own key id. Nothing sits between the two calls, so both clips begin in the same frame. The component offers two separate audio slots but no say in how they relate in time, and the only way to stagger them is to put silence at the front of the second clip. That ties the timing to the asset, although the same clip may well be wanted elsewhere without the gap.

I want a serialized number of seconds next to the sound fields, secondSoundDelay, with a default of 0. Zero is the natural value for "together", and it suits objects that already exist: a scene or prefab saved without the field takes the initializer, and so does an object that code builds at run time. The program does build this component from code as a part named DoorHack, and that path keeps its present sound without setting anything new.

The obvious alternative is to make the second sound another step in the existing chain: first sound, wait, second sound, then carry on. I reject that because it would push back everything behind it, so tuning a sound would also change how long the camera stays. The gap concerns audio only, so it should run beside the chain. The door still opens in the same call as the first sound, whatever the delay is.

Running beside the chain has one consequence that matters. Restart stops a single timer, the one in timerId, and its comment justifies this by saying that each step starts the next one. A sound timer started in parallel breaks that assumption. If I stored its id in timerId, the following step would probably overwrite it, and the sound could no longer be cancelled. So it gets its own id, soundTimerId, and Restart stops both. The comment there has to explain the second id, and the one in Init, which says the sounds are played together, has to allow for the staggered case.

Two settings show the difference, counting from the moment the door opens. With a delay of 0, the present lines start both sounds at 0 seconds, and the new lines do too: the test for a value above zero fails, and the second sound is played directly, still before OpenDoor. With 0.5, the present lines have nothing to read and play both at 0 seconds, while the new lines play soundEffect at 0 and soundEffect2 half a second later. If Restart comes at 0.2 seconds in that second case, the new lines cancel the pending sound and it never plays.

A negative number typed in the inspector also fails the greater-than-zero test, so it behaves like 0 and no timer is asked to run for a negative time. A delay longer than the rest of the camera moment is allowed. The sound then simply arrives late, since only Restart cancels it, and that seems right for a long tail such as a distant mechanism. For the pause behaviour I branch on usesGamePaused, passing true in one case and using the overload without the flag in the other, so the gap follows the setting the object already has.

Restart can also run before any sound timer was started, or after it has fired. In the first case soundTimerId is 0, just as timerId is before its first use, and Restart already hands that over today. I expect StopTimerWithID to ignore an id that is not running, but whether finished ids are ever reused is worth checking in the timer code.

A test should pin down three things. With the default, both sounds are requested in the same step, in the present order, before the door opens. With a positive delay, only the first is requested at that point and the second follows once the time has passed, while the door opens immediately. With a positive delay and a Restart in between, the second is never requested. Running the delayed case with usesGamePaused both on and off would cover the two branches.

@@ -67,16 +67,27 @@
     private AudioFile soundEffect2;
 
     /// <summary>
+    ///     Seconds between the first and the second sound. With 0 both start together.
+    /// </summary>
+    [SerializeField]
+    private float secondSoundDelay = 0f;
+
+    /// <summary>
     /// Current timer.
     /// </summary>
     private uint timerId;
 
     /// <summary>
+    /// Timer of the delayed second sound.
+    /// </summary>
+    private uint soundTimerId;
+
+    /// <summary>
     ///     Initializes the vbisual.
     /// </summary>
     public override void Init()
     {
-        // Both sounds are registered, because EndCinematic plays them together.
+        // Both sounds are registered, because EndCinematic starts both, together or staggered.
         EG_Singleton<EG_Core>.GetInstance().SetId(soundEffect);
         EG_Singleton<EG_Core>.GetInstance().SetId(soundEffect2);
     }
@@ -89,9 +100,11 @@
         // The camera trigger is restored first, then any pending step in the timer chain is
         // cancelled.
         cameraTrigger.Restart();
-        // Only the most recent timer id is stored, which is enough because each step starts the
-        // next one.
+        // Only the most recent timer id of the chain is stored, which is enough because each step
+        // starts the next one.
         EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
+        // The delayed second sound runs beside the chain, so it is cancelled by its own id.
+        EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.soundTimerId);
     }
 
     /// <summary>
@@ -174,9 +187,30 @@
     /// </summary>
     private void EndCinematic()
     {
-        // Both sounds start together as the door opens.
+        // The first sound starts as the door opens; the second joins it or follows after its delay.
         EG_Singleton<EG_Core>.GetInstance().PlaySound(this.soundEffect, this.soundEffect.GetVolume());
-        EG_Singleton<EG_Core>.GetInstance().PlaySound(this.soundEffect2, this.soundEffect2.GetVolume());
+        if (this.secondSoundDelay > 0f)
+        {
+            // Kept out of timerId, because the camera steps go on while this timer runs.
+            if (usesGamePaused)
+            {
+                this.soundTimerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.secondSoundDelay, true, this, delegate (EG_Timer cacheAction)
+                {
+                    ((ObjectVisualsDoorHack)cacheAction.Context).PlaySecondSound();
+                });
+            }
+            else
+            {
+                this.soundTimerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.secondSoundDelay, this, delegate (EG_Timer cacheAction)
+                {
+                    ((ObjectVisualsDoorHack)cacheAction.Context).PlaySecondSound();
+                });
+            }
+        }
+        else
+        {
+            this.PlaySecondSound();
+        }
         // Opens the door with its own key id, so this path needs no key from the player.
         this.connectedDoor.OpenDoor(this.connectedDoor.GetKeyId);
 
@@ -196,6 +230,14 @@
                 ((ObjectVisualsDoorHack)cacheAction.Context).RestoreCamera();
             });
         }
+    }
+
+    /// <summary>
+    /// Play the second sound.
+    /// </summary>
+    private void PlaySecondSound()
+    {
+        EG_Singleton<EG_Core>.GetInstance().PlaySound(this.soundEffect2, this.soundEffect2.GetVolume());
     }
 
     /// <summary>
